The Wizard category in the forms designer sets the Previous, Next and Finish buttons for a panel, but not Cancel. The Cancel button can only be shown by writing a derived class that assigns the protected field in code. Also, whether Next starts out enabled is hard-wired to true, so a panel that should open with Next greyed out needs its own override. Designers should be able to set both of these in the property grid, in the same way as the other buttons. Panels that don't touch the new settings must behave exactly as they do today.

Today the panel keeps four protected booleans, `previous`, `next`, `cancel` and `finish`. The `ShowNavigate...` properties read them and the host wizard uses them to decide which buttons to display. Three of them have a browsable twin in the "Wizard" category, `NavigatePrevious`, `NavigateNext` and `NavigateFinish`, whose setters write the same field the Show property reads. The comments say so themselves: `cancel` "has no setter in this class, so derived classes assign it directly", and "There is no designer property for Cancel". `EnableNavigateNext` is a separate, non-browsable property that simply returns `true`. Its summary says a derived panel can override it to return false.

So there are two gaps, both about configuring navigation from the designer. One: a panel author who wants the Cancel button visible cannot tick a box. They need a subclass or constructor code that writes `cancel`. Two: a panel that should open with Next disabled, for example until the user has made a choice, has to override `EnableNavigateNext`. That override is a whole virtual property just to return a constant `false`.

For Cancel, the fix follows the existing pattern exactly. I add a `NavigateCancel` property marked `[Browsable(true)]`, `[Category("Wizard")]` and a `[Description]` worded like its siblings, with getter and setter backed by `cancel`. Because `ShowNavigateCancel` already returns `cancel`, the designer value reaches the host with no further wiring. I place it between `NavigateNext` and `NavigateFinish`, where the comment about the missing Cancel property currently sits. That comment becomes false and goes away. The field comment at the top must also change, since `cancel` now has a setter.

For enabling Next, I could add a designer property that just forwards into an override, but the property needs somewhere to store its value. The simplest honest design is a new protected field `enableNext`, initialised to `true`, which `EnableNavigateNext` returns instead of the literal. A browsable `NavigateNextEnabled` in the Wizard category reads and writes it. Initialising the field to `true` matters. A plain `bool` field defaults to `false`, and that would silently disable Next on every existing panel. With the initialiser, a panel that never touches the property gets `true` from `EnableNavigateNext`, exactly as now.

I also considered folding the enabled state into the existing `next` field. That would be wrong. `next` controls whether the button is shown, and `EnableNavigateNext` is a separate concept: a button can be visible but disabled. Keeping a second field preserves that distinction. It also keeps `NavigateNext` and `ShowNavigateNext` meaning what they mean today.

`EnableNavigateNext` stays `virtual` and non-browsable. A derived panel that overrides it, perhaps to compute enablement from its input fields, keeps full control, because the override replaces the base getter entirely. The new designer property only sets the base default. I'll update the summary on `EnableNavigateNext` to describe it as returning the stored value, still overridable. I'll also update the shared summary above `NavigatePrevious`, which currently says every setter writes the field the matching Show property reads. After the change, one of the Wizard properties feeds an Enable property instead, so that sentence needs a clause for it.

The designer attributes need some care. For the two new properties I add `[DefaultValue(false)]` on `NavigateCancel` and `[DefaultValue(true)]` on `NavigateNextEnabled`. The designer then doesn't serialise the default into `InitializeComponent`, and "Reset" in the property grid returns to the right value. Without `[DefaultValue(true)]`, the grid would treat `true` as a non-default value and bold it on every panel, which is noise. `DefaultValueAttribute` lives in `System.ComponentModel`, which is already imported, so no new using is needed. I leave the existing three properties' attributes alone. Adding `DefaultValue` to them would change how existing forms re-serialise, and that is outside this task.

Existing code that assigns `cancel` directly keeps working. The field keeps its name and protection level, and the new property simply exposes it. `DesignablePanelWithNavigation` derives from this class and implements `IWizardNavigation`. It inherits the new properties automatically. Whether it overrides `EnableNavigateNext` still has to be checked, but either way it compiles and behaves as before: an override wins, and otherwise the base returns `true` by default.

Two examples. Take a panel where the designer sets `NavigateCancel = true` and leaves everything else alone. Today that property doesn't exist, so the panel author cannot express it, and `ShowNavigateCancel` returns `false` unless a subclass writes the field. After the change, `InitializeComponent` contains `NavigateCancel = true`, `cancel` becomes `true`, and `ShowNavigateCancel` returns `true`.

Second, a panel with `NavigateNextEnabled = false` set in the designer. Today there is no such setting and `EnableNavigateNext` always returns `true`. After the change, `enableNext` is `false` and `EnableNavigateNext` returns `false`, while `ShowNavigateNext` still returns whatever `NavigateNext` was set to.

Edge cases are few. Setting the properties at runtime rather than design time also works, since they are ordinary field-backed properties. Whether the host re-queries `EnableNavigateNext` after the panel is shown depends on the host and is probably only done on panel activation. That behaviour is unchanged, so a panel that wants live enabling still needs whatever mechanism it uses now. `InitPanel` and `BackPanel` don't touch these fields, and I leave them as they are. Re-entering a panel therefore doesn't reset the designer choice.

A test should pin down four things. A freshly constructed `DesignablePanel` reports `EnableNavigateNext == true` and `ShowNavigateCancel == false`, the same as before. Setting `NavigateCancel` to true makes `ShowNavigateCancel` true. Setting `NavigateNextEnabled` to false makes `EnableNavigateNext` false without changing `ShowNavigateNext`. A subclass overriding `EnableNavigateNext` still has its override honoured regardless of `NavigateNextEnabled`. It is also worth checking through `TypeDescriptor` that both new properties are browsable, sit in the "Wizard" category, and carry the stated default values.

@@ -17,12 +17,14 @@
         // we will provide a local attribute since we want them to show in the category and attribute box on the forms editor
         protected bool previous;
         /// <summary>
-        /// The Show and Navigate properties share these fields. cancel has no setter in this class,
-        /// so derived classes assign it directly.
+        /// The Show and Navigate properties share these fields; each one has a designer property
+        /// in the Wizard category, and derived classes may still assign them directly.
+        /// enableNext backs EnableNavigateNext and starts out true so Next is enabled by default.
         /// </summary>
         protected bool next;
         protected bool cancel;
         protected bool finish;
+        protected bool enableNext = true;
 
         public DesignablePanel()
         {
@@ -65,20 +67,22 @@
         }
 
         /// <summary>
-        /// Always true here; a derived panel can override it to return false.
+        /// Returns the value set through NavigateNextEnabled, which is true unless the designer
+        /// or a derived class changes it; a derived panel can still override it entirely.
         /// </summary>
         [Browsable(false)]
         public virtual bool EnableNavigateNext
         {
             get
             {
-                return true;
+                return enableNext;
             }
         }
 
         /// <summary>
         /// Shown in the Wizard category so the designer can set which buttons a panel shows. Each
-        /// setter writes the field that the matching Show property reads.
+        /// setter writes the field that the matching Show property reads, except NavigateNextEnabled,
+        /// whose field is read by EnableNavigateNext.
         /// </summary>
         [Category("Wizard")]
         [Browsable(true)]
@@ -109,9 +113,24 @@
             }
         }
         /// <summary>
-        /// There is no designer property for Cancel, so ShowNavigateCancel reflects only what a
-        /// derived class stores in cancel.
+        /// Writes the same field that ShowNavigateCancel reads, so the designer can show the
+        /// Cancel button without a derived class assigning cancel.
         /// </summary>
+        [Browsable(true)]
+        [Category("Wizard")]
+        [DefaultValue(false)]
+        [Description("Determines if the Cancel button is activated when this panel is displayed")]
+        public virtual bool NavigateCancel
+        {
+            get
+            {
+                return cancel;
+            }
+            set
+            {
+                cancel = value;
+            }
+        }
         [Browsable(true)]
         [Category("Wizard")]
         [Description("Determines if the Finish button is activated when this panel is displayed")]
@@ -124,6 +143,26 @@
             set
             {
                 finish = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the field that EnableNavigateNext reads. Unlike NavigateNext, which decides
+        /// whether the Next button is shown, this decides whether it starts out enabled.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Wizard")]
+        [DefaultValue(true)]
+        [Description("Determines if the Next button is enabled when this panel is displayed")]
+        public virtual bool NavigateNextEnabled
+        {
+            get
+            {
+                return enableNext;
+            }
+            set
+            {
+                enableNext = value;
             }
         }
 
